The balance sheet page gives no diagnostics. When the year or month filter is missing or zero, the query quietly falls back to the current period. Nothing records which period was really asked for, how many rows came back, or that a period came back empty. A failing report call loses the year and month it was made for. The refresh action starts a table refresh it never awaits, so a failure there goes unnoticed. Support needs to see which period was loaded, when the fallback happened, and why a load or refresh failed. What users see must not change.

Today OnQueryAsync reads Year and Month from the criteria with GetParameter<int>. It replaces any value of zero or below with DateTime.Now.Year or DateTime.Now.Month, asks Service.GetBalanceSheetAsync for the whole report and wraps it as one PagingResult. None of these steps leaves a trace. Take a request with Year 0 and Month 5. It loads month 5 of the current year, and no record shows that the year was substituted. A request for 2024 and 3 that yields forty rows looks the same as one that yields none. An exception from the service travels up without saying which year and month it was for. When a user says the sheet shows the wrong figures or nothing at all, there is nothing to check against.

Refresh calls Table.RefreshAsync() without awaiting it. The name suggests it probably returns a Task. A fault in that task is never observed, so a failed reload disappears without any record.

I want a proper logger, not Console or Trace. The page is a Blazor component, and Microsoft.AspNetCore.Components is already imported, so injecting an ILogger<BalanceSheetPage> with [Inject] is the natural route. That needs one new import, Microsoft.Extensions.Logging, which the components runtime brings with it. I give the injected property a specific name, SheetLogger. The Known base page classes may well define a Logger or Log member of their own, and I do not want to shadow it. The property is private, like Service, so nothing outside the page can depend on it.

In OnQueryAsync each fallback becomes a braced block. It logs at information level with the raw value and the substitute, then assigns as before. The fallback is a normal path when the filter is cleared, so a warning would be too loud. The service call and the wrapping move into a try block. On success the code logs the year, month and row count at debug level. If the list is empty it logs a warning instead, because an empty balance sheet almost always means no postings or a wrong period. The catch logs the error with year and month, then rethrows with a plain throw. The table therefore sees the same exception with the same stack as today. I keep the existing comments about the fallback and about the total equal to the row count. I extend the first one to say why the fallback is logged, so it stays accurate.

For Refresh I keep the public void signature. The Action attribute probably binds to it by reflection, and changing it to return a Task could break that binding. Instead Refresh discards the Task returned by a new private RefreshTableAsync. That method awaits Table.RefreshAsync inside a try block and logs any exception. Today that exception is already lost as an unobserved task fault, so catching it does not change what the user sees. Before, the failure simply vanished; now it leaves a log entry. A refresh that fails inside the query may be logged twice, once in OnQueryAsync with its period and once in the refresh handler. That is acceptable, because the two entries carry different context.

Some cases need care. A negative year such as -1 also falls back, and its log entry shows -1. A month above 12 is not covered by the fallback condition. It goes to the service unchanged as it does today, and it appears in the debug, warning or error entry, which is exactly the kind of clue this work is meant to give. If the service returns null, list.Count throws a NullReferenceException as it does now. That exception is now logged with the period before it is rethrown.

Behaviour must stay the same. With Year 2024 and Month 3, the same service call runs and the same PagingResult comes back, now with a debug entry for 2024-3. With Year 0 and Month 5, the query still uses month 5 of the current year, and an information entry records the year of 0. A test with a fake service and a test logger can pin down several things. A zero year must produce exactly one fallback entry and the current year in the service call. An empty list must produce a warning while the PagingResult still has a total of zero. A throwing service must produce an error entry naming the year and month, and the original exception must still propagate unchanged.

@@ -12,6 +12,7 @@
 using Known.Extensions;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.Extensions.Logging;
 
 namespace Finance.Pages;
 
@@ -20,6 +21,8 @@
 public class BalanceSheetPage : BaseTablePage<BalanceSheetItem>
 {
     private IFinanceService Service = null!;
+
+    [Inject] private ILogger<BalanceSheetPage> SheetLogger { get; set; } = null!;
 
     protected override async Task OnInitPageAsync()
     {
@@ -49,15 +52,36 @@
     private async Task<PagingResult<BalanceSheetItem>> OnQueryAsync(PagingCriteria criteria)
     {
         // A year or month of zero or below falls back to today's value; e.g. Year 0 and Month 5
-        // ask for month 5 of the current year.
+        // ask for month 5 of the current year. The fallback is logged so that a missing filter can
+        // be told apart from a deliberate choice of the current period.
         var year = criteria.GetParameter<int>("Year");
         var month = criteria.GetParameter<int>("Month");
-        if (year <= 0) year = DateTime.Now.Year;
-        if (month <= 0) month = DateTime.Now.Month;
-        var list = await Service.GetBalanceSheetAsync(year, month);
-        // The total equals the row count because the pager is hidden and the full list is a single
-        // page.
-        return new PagingResult<BalanceSheetItem>(list.Count, list);
+        if (year <= 0)
+        {
+            SheetLogger.LogInformation("Balance sheet query has no valid year ({Year}); using current year {CurrentYear}.", year, DateTime.Now.Year);
+            year = DateTime.Now.Year;
+        }
+        if (month <= 0)
+        {
+            SheetLogger.LogInformation("Balance sheet query has no valid month ({Month}); using current month {CurrentMonth}.", month, DateTime.Now.Month);
+            month = DateTime.Now.Month;
+        }
+        try
+        {
+            var list = await Service.GetBalanceSheetAsync(year, month);
+            if (list.Count == 0)
+                SheetLogger.LogWarning("Balance sheet for {Year}-{Month} returned no rows.", year, month);
+            else
+                SheetLogger.LogDebug("Balance sheet for {Year}-{Month} loaded with {Count} rows.", year, month, list.Count);
+            // The total equals the row count because the pager is hidden and the full list is a
+            // single page.
+            return new PagingResult<BalanceSheetItem>(list.Count, list);
+        }
+        catch (Exception ex)
+        {
+            SheetLogger.LogError(ex, "Loading the balance sheet for {Year}-{Month} failed.", year, month);
+            throw;
+        }
     }
 
     /// <summary>
@@ -66,6 +90,20 @@
     [Action(Name = "刷新", Icon = "reload")]
     public void Refresh()
     {
-        Table.RefreshAsync();
+        // RefreshAsync is not awaited by the action, so a failure would otherwise go unobserved;
+        // the helper awaits it and logs the error.
+        _ = RefreshTableAsync();
+    }
+
+    private async Task RefreshTableAsync()
+    {
+        try
+        {
+            await Table.RefreshAsync();
+        }
+        catch (Exception ex)
+        {
+            SheetLogger.LogError(ex, "Refreshing the balance sheet failed.");
+        }
     }
 }
